A property shown in the grid through this descriptor can never be reset, even when its info supplies a DefaultValueAttribute. The descriptor always answers that a reset is impossible, a reset request does nothing, and no value is ever reported as changed from its default. Users have to remember and retype defaults by hand. When a writable property carries a declared default and its current text differs from it, the property should be resettable and reported as changed, and a reset should write the default back. Properties without a declared default, and read-only ones, must behave as they do now.

A property grid learns about resetting from three members of PropertyDescriptor. CanResetValue decides whether a reset is offered, ResetValue performs it, and ShouldSerializeValue tells the grid whether the value counts as changed, which the standard Windows Forms grid shows in bold. Here CanResetValue and ShouldSerializeValue return false for every component and ResetValue has an empty body, so the feature is switched off for every property, whatever the property info declares.

The information needed to do better can already reach the descriptor. The constructor passes the result of propertyInfo.GetAttributes() to the base class, so a DefaultValueAttribute supplied by an info ends up in the descriptor's Attributes collection. In .NET that attribute is the usual way to say which value a property goes back to, and the descriptor ignores it. Whether the existing property infos already yield the attribute still has to be checked. If one does not, its property keeps today's answers until the attribute is supplied.

I considered remembering the value a property had before its first write and resetting to that. It would work without any attribute, but it would put state about a particular wrapper into the descriptor. The type converter creates descriptors with new PropertyInfoPropertyDescriptor<T>(property) while it builds its result, so a remembered value would probably be lost whenever the grid asks for the properties again. A declared default has no such problem, because each new descriptor can read it from its own attributes.

I therefore look up the attribute once in the constructor, with Attributes.OfType<DefaultValueAttribute>().FirstOrDefault(), and keep it in a private get-only property. That fits the header comment, which says that the attributes are taken when the descriptor is built. I keep the attribute itself and not just its value, because a declared default of null is legitimate. A missing attribute and a declared null must remain distinguishable, and a bare value could not separate them.

The comparison has to be made on text. PropertyType is string, and its comment says that SetValue converts to a string before writing, so a default declared as the integer 250 has to be compared as "250". I run both the current value and the default through Convert.ToString and compare them with StringComparison.Ordinal. Comparing the objects directly would report the text "250" and the integer 250 as different, and the property would look changed for ever. A declared null becomes an empty string under this conversion, so it matches a property whose text is empty.

CanResetValue and ShouldSerializeValue ask the same question, so both delegate to one private method, IsChangedFromDefault. Leaving ShouldSerializeValue at false would offer a reset without any sign that the value has been changed. The visible consequence is that a writable property with a declared default may now be emphasised in the grid when its text differs, which is the purpose of that answer.

Take a writable property whose info declares a default of 250 and whose current text is "400". Today CanResetValue returns false, ShouldSerializeValue returns false, and a direct call to ResetValue leaves "400" in place. With the new code both questions compare "400" with "250" and return true. ResetValue then hands 250 to SetValue, which writes it as text. If the info accepts it and reads back "250", both questions return false afterwards.

Now take the same property with the text "400" but no DefaultValueAttribute. IsChangedFromDefault returns false before it reads anything, so both answers stay false and ResetValue still does nothing. An info that does not implement IWritablePropertyInfo<T> gets the same result even if it declares a default, because the method also checks IsReadOnly. Offering a reset that could never be written would only mislead the user.

ResetValue goes through SetValue instead of touching the wrapper itself. According to the header comment, writes pass through the info only when it is writable, and the wrapped object is replaced only on success. A reset should obey exactly those rules, including the case where the info rejects its own declared default and the wrapper stays as it was. ResetValue also checks CanResetValue first, so resetting a property that already shows its default does not replace the wrapped object needlessly.

CanResetValue and ShouldSerializeValue currently accept any component and answer false. I keep that tolerance by returning false when the component is not an IPropertyWrapper<T>, so that GetValue is not called with something it is not meant to read. For a proper wrapper with a declared default, the two questions now read the property, which they did not do before. That means a few additional reads while the grid paints, and I expect them to be cheap, since the grid already reads the same value in order to display it.

One limitation comes with comparing text. If an info formats its value differently from Convert.ToString, for example by reading back "250 mm" for a default of 250, the property still counts as changed after a successful reset. The descriptor cannot know the formatting of every info, so the declared default has to have the same text form as the value that is read. Convert.ToString also uses the current culture for numbers, so a fractional default is compared in the same form in which a reset would write it. I convert it at the time of the question and do not store the text in the constructor, so the two cannot drift apart if the culture changes.

Tests should cover a writable info with a default of 250 and the text "400", checking both answers before and after ResetValue as well as the value finally held by the wrapper. Further cases are a property already at its default, one without the attribute, a read-only info with a default, a declared null against empty text, and a writable info that refuses the default. For the last one, the wrapped object must stay the same and CanResetValue must stay true. The constructor signature does not change, so the converter's call compiles as before.

@@ -4,6 +4,11 @@
  * when it is writable, and on success they replace the wrapped object with the value the info
  * hands back. The descriptor's attributes are taken from the info once, when the descriptor is
  * built.
+ *
+ * A DefaultValueAttribute among those attributes gives a writable property a value to go back to.
+ * Such a property can be reset, and is reported as changed, while its text differs from the text
+ * of that default. A property without the attribute, or one whose info is not writable, is never
+ * resettable and never reported as changed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +26,9 @@
         public PropertyInfoPropertyDescriptor(IPropertyInfo<T> propertyInfo) : base(propertyInfo.Name, propertyInfo.GetAttributes().ToArray())
         {
             PropertyInfo = propertyInfo;
+            // The attribute is kept instead of its value, so that a declared default of null is
+            // not mistaken for a missing default.
+            DefaultValue = Attributes.OfType<DefaultValueAttribute>().FirstOrDefault();
         }
 
         public override string Category
@@ -47,9 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// A reset is offered only when it would have an effect: the property is writable, declares
+        /// a default value and currently shows a different text.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return IsChangedFromDefault(component);
         }
 
         public override object GetValue(object component)
@@ -59,8 +71,17 @@
             return PropertyInfo.GetValue(((IPropertyWrapper<T>)component).WrappedObject);
         }
 
+        /// <summary>
+        /// Writes the declared default value back. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (CanResetValue(component))
+            {
+                // The default takes the same way as a value typed into the grid, so the info may
+                // still reject it, and the wrapper is then left unchanged.
+                SetValue(component, DefaultValue.Value);
+            }
         }
 
         public override void SetValue(object component, object value)
@@ -79,9 +100,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells the grid whether the value counts as changed. This is the same condition under
+        /// which a reset is offered, so both always agree.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return IsChangedFromDefault(component);
         }
 
         public override Type ComponentType
@@ -97,7 +122,8 @@
             get
             {
                 // The descriptor is read-only exactly when SetValue would skip the write, that is,
-                // when the info is not writable.
+                // when the info is not writable. A read-only property never offers a reset either,
+                // even if it declares a default value.
                 return !(PropertyInfo is IWritablePropertyInfo<T>);
             }
         }
@@ -107,11 +133,33 @@
             get
             {
                 // Every property is presented as text, matching the string conversion that
-                // SetValue applies before writing.
+                // SetValue applies before writing. The declared default is converted in the same
+                // way before it is compared with the current value.
                 return typeof(string);
             }
         }
 
         public IPropertyInfo<T> PropertyInfo { get; }
+
+        /// <summary>
+        /// The default value declared by the info's attributes, or null if there is none.
+        /// </summary>
+        private DefaultValueAttribute DefaultValue { get; }
+
+        private bool IsChangedFromDefault(object component)
+        {
+            // Without a default there is nothing to compare with, and without a writable info
+            // there is no way back to it. A component that is not a wrapper cannot be read.
+            if (DefaultValue == null || IsReadOnly || !(component is IPropertyWrapper<T>))
+            {
+                return false;
+            }
+
+            // Both sides are compared as text, because the grid shows and writes text only. A
+            // default of null becomes the empty text.
+            var currentText = Convert.ToString(GetValue(component));
+            var defaultText = Convert.ToString(DefaultValue.Value);
+            return !string.Equals(currentText, defaultText, StringComparison.Ordinal);
+        }
     }
 }
